A context works against one target at a time, and replacing that target loses the one that was there before. Code that is handed a context and wants to read or write against a different diff for a moment cannot put things back afterwards, because the context gives it no way to learn what the target was, or whether there was one at all. Callers should be able to switch the target for a bounded stretch of work and have the earlier state return when it ends, even if an exception cuts the work short. Existing target handling must behave as it does today.

The context keeps its target in a single private field typed as object, and SetTarget does nothing but overwrite it. Whatever was stored there is gone from the context's point of view after the assignment. For a caller that builds a context, sets one diff and uses it until it is done, this is fine, and that is how the parameter menu works today: it creates a context, sets the target and then asks for a writer.

The trouble starts when the context is shared. A method that receives one as an argument and wants to look at a second diff has to call SetTarget, and from then on every later target view or writer uses that second diff. The method cannot undo this, since the field is private and SetTarget returns void. It cannot even tell that there was no target before, which matters because CreateTargetWriter throws an InvalidOperationException when the field is null.

The simplest remedy would be a public getter for the target, leaving each caller to save and restore it. I don't like that. Every caller would need its own try/finally, and the getter would expose a field that is deliberately loose, held as object and cast to ByteBuffer only when a reader or writer is made. Building a second context is another way out, but that needs the original DumpBuffer, which a method holding only the context probably does not have.

So I want the context itself to own the restore. BeginTarget takes a DiffRom just as SetTarget does, remembers the current target, installs the new one and returns a System.IDisposable. Disposing it puts the remembered target back. A using statement then gives the exception safety for free, and the caller never handles the old target at all. The return type stays the plain framework interface, so the class behind it can be private and nested.

Each open scope records two things, the target that was in place when it began and the scope that was open around it. The context holds only the innermost one in currentScope. That makes a small linked chain, so scopes nest to any depth without a separate collection, and a context that never calls BeginTarget carries nothing more than one null field.

Take a context whose target is diff A, with a helper that needs diff B. Today the helper calls SetTarget with B, and after it returns, CreateTargetWriter builds its encoder over B. With the scope, BeginTarget stores A as the previous value and sets the field to B; when the using block ends, the field is A again and the next writer is built over A. If the context had no target to begin with, the stored value is null, so after the block CreateTargetWriter throws "You must apply a thing" again. Under SetTarget alone, it would quietly write to B.

Disposal order needs a decision. With using statements the inner scope always ends first, but someone may keep the objects in fields and close them the wrong way round. Throwing from Dispose is unpleasant, because it can hide the exception that is already unwinding. Instead, ending an outer scope also ends everything opened inside it: the target goes back to what it was before the outer scope, and currentScope moves to whatever surrounded that one.

That rule also settles what a late or repeated Dispose does. EndTarget walks the chain from the innermost scope looking for the one being closed, and if it is not there it returns without touching anything. Suppose the target is A, scope one installs B and scope two installs C. Closing scope one first restores A and empties the chain. Closing scope two afterwards finds nothing and leaves A in place, where a naive restore would have put B back. A second Dispose on the same scope takes the same path, so no separate closed flag is needed.

SetTarget keeps its body as it is. Outside any scope the result is exactly what callers get now. Inside a scope it still takes effect at once, but the replacement is dropped when the scope ends, because the scope restores what it saw at its start. I think that is the only sensible reading of a bounded switch, and I want it written on SetTarget, since it is the one interaction a reader might not guess. Passing null to BeginTarget is allowed as well, as SetTarget accepts it today, and it simply means working without a target for a while.

Views and writers need no code change, but their behaviour around scopes deserves a note. CreateTargetView passes the field's current value to the DataFormatSequence constructor, and CreateTargetWriter does the same with MatrixEncoder. The context does not rebind either of them later, so one made inside a scope was handed that scope's diff, and ending the scope does not hand it another. I put that remark on the view, where the target is read without any check.

Two existing comments would stop being true. The opening description says SetTarget must run before CreateTargetWriter, and the field comment says the target is null until SetTarget runs. Both have to mention the new route, and the field comment should also say that the value can become null again when a scope ends. The statement that CreateTargetWriter is the only member checking for null remains correct, because the restore code copies the value without looking at it.

A test should pin down the restore in four situations: from an existing target, from none, after an exception inside the using block, and with nested scopes closed in both orders. It should also dispose one scope twice, calling SetTarget in between, and confirm that the later target survives. The null case is the easiest to observe, since CreateTargetWriter throws before reaching the encoder. I add no thread safety; the target field is unguarded today, and scopes shared across threads would make little sense on top of it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dump buffer as the source and an optional diff as the target, and hands out
  * format-driven readers over either one and a writer over the target. The source is fixed at
- * construction, while SetTarget can replace the target at any time, so SetTarget must run before
- * CreateTargetWriter or that call throws. Index and Offset expose position state through private
+ * construction, while SetTarget can replace the target at any time and BeginTarget can replace it
+ * until the returned scope is disposed. One of the two must have put a target in place before
+ * CreateTargetWriter, or that call throws. Index and Offset expose position state through private
  * setters, and the remaining position queries return constants whatever their argument.
  */
 using System.Runtime.CompilerServices;
@@ -24,10 +25,14 @@
 		/// </summary>
 		private readonly object source;
 		/// <summary>
-		/// Null until SetTarget runs, and CreateTargetWriter is the only member here that checks
-		/// for that.
+		/// Null until SetTarget or BeginTarget runs, and null again once a scope that began without
+		/// a target ends. CreateTargetWriter is the only member here that checks for that.
 		/// </summary>
 		private object target;
+		/// <summary>
+		/// The innermost open scope from BeginTarget, or null when none is open.
+		/// </summary>
+		private TargetScope currentScope;
 		private int index;
 		private int offset;
 
@@ -47,10 +52,28 @@
 
 		#region Views
 
+		/// <summary>
+		/// Replaces the target. While a scope from BeginTarget is open, the replacement lasts only
+		/// until that scope ends.
+		/// </summary>
+		/// <param name="a"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetTarget(DiffRom a)
 		{
 			this.target = a;
+		}
+
+		/// <summary>
+		/// Replaces the target until the returned scope is disposed, which puts back the target
+		/// that was in place before this call, or none if there was none.
+		/// </summary>
+		/// <param name="a"></param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public System.IDisposable BeginTarget(DiffRom a)
+		{
+			currentScope = new TargetScope(this, target, currentScope);
+			target = a;
+			return currentScope;
 		}
 
 		/// <summary>
@@ -65,6 +88,9 @@
 		/// Creates a new datatable loader given the data format
 		/// </summary>
 		/// <param name="a"></param>
+		/// <remarks>
+		/// The view is given the target of this moment; a later change of target does not rebind it.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataFormatSequence CreateTargetView(SollaBex.Core.Metadata.DataFormat a)
 		{ return new DataFormatSequence((ByteBuffer)target, a); }
@@ -76,6 +102,23 @@
 				throw new System.InvalidOperationException("You must apply a thing");
             
 			return new MatrixEncoder((ByteBuffer)target, a);
+		}
+
+		/// <summary>
+		/// Ends the given scope together with any scope still open inside it. A scope that has
+		/// already ended is no longer in the chain and is ignored.
+		/// </summary>
+		private void EndTarget(TargetScope scope)
+		{
+			TargetScope open = currentScope;
+			while(open != null && open != scope)
+				open = open.Outer;
+
+			if(open == null)
+				return;
+
+			target = scope.Previous;
+			currentScope = scope.Outer;
 		}
 
 		#endregion
@@ -110,5 +153,24 @@
 		#endregion
 
 		internal static void InitializeInstance(object a) { }
+
+		/// <summary>
+		/// One BeginTarget call: the target it replaced and the scope that was open around it.
+		/// </summary>
+		private sealed class TargetScope : System.IDisposable
+		{
+			private readonly EntityContext owner;
+			internal readonly object Previous;
+			internal readonly TargetScope Outer;
+
+			internal TargetScope(EntityContext owner, object previous, TargetScope outer)
+			{
+				this.owner = owner;
+				Previous = previous;
+				Outer = outer;
+			}
+
+			public void Dispose() { owner.EndTarget(this); }
+		}
 	}
 }
